When the export setting lands under the wrong key, or a stored option holds text that is not a boolean, the settings test fails without saying which option is wrong or what was stored. Failures should name the key and what was found.

The test reads options.Values["Mechatronic/ExportCopper"] straight through the dictionary indexer inside Assert.Equal. If the service writes under another section or setting name, the indexer throws KeyNotFoundException before any comparison happens. That exception at best names the key that was asked for, never the keys that are there, and those are what point to the mistake. ReadBoolean has a similar gap: it hands any non-null text Value returns to bool.Parse, whose FormatException knows nothing of the section and key the text came from.

For the assertion, I look the key up with TryGetValue inside Assert.True, with a message that lists the stored keys, and then compare the value with "True" as before. Suppose the service stores "Platform/ExportCopper". Today the test stops on the indexer's exception; afterwards it fails with a message ending in "stored keys: Platform/ExportCopper", so the wrong section is obvious. If nothing is stored, the list is empty, which is just as telling. Asserting on the configuration alone would not do, because a wrong key used for both writing and reading would still come back true.

For ReadBoolean, I keep FormatException as the type and only improve its text. With "yes" stored under Mechatronic/ExportCopper, bool.Parse throws today without the key; the new message reads: Option Mechatronic/ExportCopper holds "yes", which is not a boolean. Returning d for unreadable text would be easier, but it would hide a bad write behind a default, and the test could then pass or fail for the wrong reason.

The normal paths keep their results. bool.TryParse accepts the same text as bool.Parse, so "True" still gives true and "False" gives false, and a null from Value still yields d. That matters for the two settings that are never written and must come back false. The summary on ReadBoolean has to mention the failure case too. The existing assertions still pin the stored text and the defaults.

@@ -34,7 +34,10 @@
                 var configuration = (PlatformDesignDataConfiguration)((ISettingsService)settings).ApplicationSpecificDesignDataConfiguration(null, false, null);
 
                 // WriteBoolean stores bool.ToString(), which gives "True".
-                Assert.Equal("True", options.Values["Mechatronic/ExportCopper"]);
+                Assert.True(
+                    options.Values.TryGetValue("Mechatronic/ExportCopper", out var stored),
+                    "Mechatronic/ExportCopper was not stored; stored keys: " + string.Join(", ", options.Values.Keys));
+                Assert.Equal("True", stored);
                 Assert.True(configuration.ExportCopper);
                 // These two were never written; ReadBoolean falls back to its default for missing
                 // keys, and the defaults here are false.
@@ -61,9 +64,22 @@
         /// </summary>
         private string Value(string s, string k) => Values.TryGetValue(s + "/" + k, out var v) ? v : null;
         /// <summary>
-        /// Parses a stored "True" or "False" back to a bool; a missing key returns d.
+        /// Parses a stored "True" or "False" back to a bool; a missing key returns d. Any other text
+        /// throws a FormatException that names the key and the text.
         /// </summary>
-        public bool ReadBoolean(string s, string k, bool d) => Value(s, k) is string v ? bool.Parse(v) : d;
+        public bool ReadBoolean(string s, string k, bool d)
+        {
+            var text = Value(s, k);
+            if (text == null)
+            {
+                return d;
+            }
+            if (!bool.TryParse(text, out var parsed))
+            {
+                throw new FormatException($"Option {s}/{k} holds \"{text}\", which is not a boolean.");
+            }
+            return parsed;
+        }
         /// <summary>
         /// Only boolean and string access is served; any other read or write throws
         /// NotSupportedException.
